Node signatures can only be produced and checked as raw 64-byte r||s. Common tools such as OpenSSL's command line read and write ECDSA signatures as a DER sequence of the two integers, so an operator cannot check a node signature with them, and a P-256 signature made there is refused here. Let callers choose DER when signing and when verifying, and let an existing signature be carried from one encoding to the other without the private key. Raw stays the default, and existing callers must get exactly what they get today. Malformed DER counts as an invalid signature, not an error.

The signing code already has everything a signature consists of. The signer returns two integers, and the last step of Sign lays them out as two 32-byte halves of a 64-byte array. That layout is what ES256 in a JWS wants, but it is only one of the two customary encodings. The other is an ASN.1 SEQUENCE of two INTEGERs, which is what OpenSSL's dgst command and X.509 use. Sign has no way to ask for it.

Verify has the same limit from the other side. Its first statement returns false for any signature that is not 64 bytes long, and the two BigIntegers it hands to VerifySignature are cut at fixed offsets 0 and 32. A perfectly good P-256 signature over the right data, encoded as DER, therefore gets the same answer as a forged one, and the caller learns nothing about why.

For a typical case, suppose r and s both have their top bit set. Each then needs a leading zero byte as a DER INTEGER, so each takes 35 bytes with its tag and length, and the whole sequence is 72 bytes. Today Verify sees a length of 72 and returns false before it even looks at the key. With the DER format named, the sequence is opened, the same r and s come out, and VerifySignature decides on the numbers.

The framework already has a vocabulary for this choice: DSASignatureFormat, with one member for the fixed-field concatenation and one for the RFC 3279 sequence. I use it rather than a new enum or a boolean, since a call that says Rfc3279DerSequence explains itself and System.Security.Cryptography supplies the type. Inside the class I give the two members the short names Raw and Der, because the full names would swamp the lines that use them.

The tempting shortcut is for Verify to guess: 64 bytes means raw, anything else means DER. That is wrong in a rare but real case. DER drops leading zeros, so two integers of 29 bytes each give a sequence of exactly 64 bytes, and a guess by length would cut it in the middle of an INTEGER. A guess would also quietly widen what current callers accept. The format therefore has to be stated, and when it is not stated it is raw.

An optional last parameter keeps every present call compiling and meaning what it means now. The callers I know of pass a key, data and signature to Verify, and a key and data to Sign; some of them also test for 64 bytes themselves. With the default in place Sign still gives them a 64-byte array filled from the same two integers, and Verify still refuses any other length first.

Choosing a format at signing time does not help with a signature that already exists, and the holder of such a signature often has no access to the private key. Since r and s are the same numbers in both encodings, carrying one over is only a read followed by a write. I add ConvertSignature for that. It checks the encoding and not the signature itself, and its comment says so, because a caller might otherwise take a successful conversion for a successful verification.

To avoid three versions of the layout I put reading and writing into one helper each, TryReadSignature and WriteSignature. Sign ends in the writer, Verify starts with the reader, and ConvertSignature joins the two. The raw branch keeps the old arithmetic: the same length test, the same offsets, the same use of Fixed for the halves. BouncyCastle probably has signature encoders that would serve too, but AsnReader and AsnWriter come with the System.Formats.Asn1 platform library and make the accepted grammar plain to read.

Sign matters for the integers. DER INTEGER is signed, so the writer gets ToByteArray, which includes the leading zero when the top bit is set, and not the unsigned form. The reader correspondingly uses the signed BigInteger constructor. Take the eight bytes 30 06 02 01 80 02 01 01: r is minus 128 there. Reading it as a magnitude would turn it into 128, a number the signature does not contain. Read as signed, it fails the check for a positive value and the result is false. Today the same eight bytes are false only because of their length.

Size needs a check as well. A DER INTEGER can be as long as its author likes, while Fixed returns a 32-byte array and has no room for more. The DER branch therefore accepts r and s only if they are positive and at most 256 bits long. In Verify such a value could not be valid anyway; in a conversion to raw the check gives a clear refusal rather than a failed array copy.

Malformed input must end in false, as it already does for a bad length. AsnReader reports bad content with AsnContentException, which is not among the types in Verify's catch filter, so I catch it right where the DER is parsed. Under DER rules the reader also refuses padded integers, and I check for leftover bytes both after the sequence and inside it. One signature followed by a stray byte is thus not a signature. ConvertSignature has no false to return, so it throws CryptographicException for the same inputs.

A format value outside the enum's two members is a programming mistake and not a bad signature, so both helpers throw ArgumentOutOfRangeException for it. That type derives from ArgumentException, which Verify's filter would swallow into false. This is why Verify reads the signature before it enters the try block. In Sign the mistake surfaces when the result is written.

Two comments would become untrue: the class summary, which says signatures are raw r||s, and the summary of Sign, which promises the same. Both now name raw as the default and DER as the alternative. Verify has no summary at present, and with a format parameter it deserves one that says a malformed signature is simply false.

A test should sign the same data in both formats with one key. The nonce is deterministic, so converting the raw result to DER must give the DER result byte for byte, and converting back must give the raw one. Each should verify under its own format and fail under the other. Beyond that I would pin the negative integer above, a trailing byte, a 33-byte magnitude and an integer shorter than 32 bytes: r with only the top bit of 32 bytes set and s equal to 1 should give 40 bytes of DER and come back as 64 bytes of raw.

@@ -14,12 +14,15 @@
 /// The node's P-256 identity key, computed in managed code (BouncyCastle) rather than through CNG,
 /// so the same key files and signatures work on Windows and under Wine, whose CNG has no elliptic
 /// curves. Keys are PKCS#8 DER; public keys are SubjectPublicKeyInfo PEM exactly as .NET's
-/// ExportSubjectPublicKeyInfoPem writes them; signatures are ES256 raw r||s (64 bytes).
+/// ExportSubjectPublicKeyInfoPem writes them; signatures are ES256, raw r||s (64 bytes) unless the
+/// caller asks for the DER sequence that OpenSSL and X.509 use.
 /// </summary>
 internal static class NodeIdentityKey
 {
     const string EcPublicKey = "1.2.840.10045.2.1";
     const string P256 = "1.2.840.10045.3.1.7";
+    const DSASignatureFormat Raw = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+    const DSASignatureFormat Der = DSASignatureFormat.Rfc3279DerSequence;
 
     /// <summary>A fresh key: its PKCS#8 bytes (the caller zeroes them) and its public key PEM.</summary>
     internal static (byte[] Pkcs8, string PublicKeyPem) Generate()
@@ -102,21 +105,33 @@
         return PublicKeyPem(key.Parameters.G.Multiply(key.D).Normalize().GetEncoded(false));
     }
 
-    /// <summary>ES256 over the data: SHA-256, deterministic nonce (RFC 6979), raw r||s.</summary>
-    internal static byte[] Sign(byte[] pkcs8, byte[] data)
+    /// <summary>
+    /// ES256 over the data: SHA-256, deterministic nonce (RFC 6979), raw r||s by default or a DER
+    /// sequence of r and s; the two numbers are the same in either format.
+    /// </summary>
+    internal static byte[] Sign(byte[] pkcs8, byte[] data, DSASignatureFormat format = Raw)
     {
         var signer = new ECDsaSigner(new HMacDsaKCalculator(new Sha256Digest()));
         signer.Init(true, Private(pkcs8));
         var rs = signer.GenerateSignature(SHA256.HashData(data));
-        var signature = new byte[64];
-        Fixed(rs[0]).CopyTo(signature, 0);
-        Fixed(rs[1]).CopyTo(signature, 32);
-        return signature;
-    }
-
-    internal static bool Verify(string publicKeyPem, byte[] data, byte[] signature)
-    {
-        if (signature.Length != 64) return false;
+        return WriteSignature(rs[0], rs[1], format);
+    }
+
+    /// <summary>
+    /// Carries a signature from one format to another without any key. Only the encoding is checked,
+    /// not whether the signature is valid; bytes that are not in the source format are refused.
+    /// </summary>
+    internal static byte[] ConvertSignature(byte[] signature, DSASignatureFormat source, DSASignatureFormat target)
+    {
+        if (!TryReadSignature(signature, source, out var r, out var s))
+            throw new CryptographicException("ES256 signature required.");
+        return WriteSignature(r, s, target);
+    }
+
+    /// <summary>Checks an ES256 signature in the given format, raw r||s by default; a malformed signature is false.</summary>
+    internal static bool Verify(string publicKeyPem, byte[] data, byte[] signature, DSASignatureFormat format = Raw)
+    {
+        if (!TryReadSignature(signature, format, out var r, out var s)) return false;
         try
         {
             var fields = PemEncoding.Find(publicKeyPem);
@@ -126,9 +141,60 @@
                 return false;
             var signer = new ECDsaSigner();
             signer.Init(false, key);
-            return signer.VerifySignature(SHA256.HashData(data), new BigInteger(1, signature, 0, 32), new BigInteger(1, signature, 32, 32));
+            return signer.VerifySignature(SHA256.HashData(data), r, s);
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidCastException or IOException) { return false; }
+    }
+
+    /// <summary>Reads r and s; false when the bytes are not exactly one signature in the format.</summary>
+    static bool TryReadSignature(byte[] signature, DSASignatureFormat format, out BigInteger r, out BigInteger s)
+    {
+        r = s = BigInteger.Zero;
+        switch (format)
+        {
+            case Raw:
+                if (signature.Length != 64) return false;
+                r = new BigInteger(1, signature, 0, 32);
+                s = new BigInteger(1, signature, 32, 32);
+                return true;
+            case Der:
+                try
+                {
+                    var reader = new AsnReader(signature, AsnEncodingRules.DER);
+                    var sequence = reader.ReadSequence();
+                    reader.ThrowIfNotEmpty();
+                    r = new BigInteger(sequence.ReadIntegerBytes().ToArray());
+                    s = new BigInteger(sequence.ReadIntegerBytes().ToArray());
+                    sequence.ThrowIfNotEmpty();
+                }
+                catch (AsnContentException) { return false; }
+                // DER integers are signed and of any length; r and s are positive and fit 32 bytes.
+                return r.SignValue > 0 && r.BitLength <= 256 && s.SignValue > 0 && s.BitLength <= 256;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format));
+        }
+    }
+
+    static byte[] WriteSignature(BigInteger r, BigInteger s, DSASignatureFormat format)
+    {
+        switch (format)
+        {
+            case Raw:
+                var signature = new byte[64];
+                Fixed(r).CopyTo(signature, 0);
+                Fixed(s).CopyTo(signature, 32);
+                return signature;
+            case Der:
+                var writer = new AsnWriter(AsnEncodingRules.DER);
+                using (writer.PushSequence())
+                {
+                    writer.WriteInteger(r.ToByteArray());
+                    writer.WriteInteger(s.ToByteArray());
+                }
+                return writer.Encode();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format));
+        }
     }
 
     static byte[] Fixed(BigInteger value)
